When a menu press starts a buffer transition that never finishes, the press helper gives up after its 20-second cap and lets the test carry on as if the menu had settled. The failure then shows up later as a confusing assertion about the window, the camera or the settings, or it slips through unnoticed. A press whose transition is still running at the cap should fail right there and say which press it was. The suite should also cover leaving Settings: Back should swing the camera toward the title again, and Settings should open a second time.

The tests drive the menus through `Press`. It clicks the root at a point in the 800 by 480 back buffer, then runs frames in a do-while for as long as `Moving(Game.Root)` finds a `BufferTransition` and the stopwatch reads under 20 seconds. The comment says the cap keeps a transition that never ends from hanging the test. That part works. The weakness is what follows: after the loop, `Press` simply returns. If the cap was what ended the loop, the test goes on while a transition is still running.

That matters because every assertion after a press assumes the menu has settled. Take `Assert.IsType<SideBySideContainer>(home.Window.B)` after pressing (400, 370). If the transition stuck, `Window.B` may still hold the transition wrapper, and the failure would read as "wrong type" instead of "the transition never ended". In the settings test the check that Changed is false after pressing (600, 390) could fail the same way. That would send someone looking at the settings writer when the real fault is in the presentation layer. A stuck transition can also let a check pass by accident.

I want the cap to become a failure at the point of the press. After the loop, `Press` will assert that `Moving(Game.Root)` is false. The message names the coordinates and the number of seconds, for example "The press at (600, 390) left a transition running after 20 seconds." When the loop ends because nothing is moving, which is the normal case, the assertion passes and nothing changes for existing tests.

I considered having `Press` return a bool and letting each test assert on it. That would add a check to every call site and make it easy to forget one. It is a precondition shared by all presses, so it belongs in `Press`. Throwing a bare exception would also work, but xunit's `Assert.False` with a user message fits how the rest of the file reports failures. I also thought about making the 20 seconds a parameter. No test needs a different cap today, so I keep the value as it stands.

There is a risk to weigh. A menu might legitimately leave a transition in the tree, and today's tests pass only because `Press` ignores it. The play-demo test asserts that `Game.Root.Child` is the match's window right after the press. So if a `BufferTransition` were still the root's child there, that assertion would already fail. This suggests the fade into the match does finish. For the settings, graphics and audio presses, the following checks on `Window.B` and on the settings values imply the transitions settle well within the cap. I think the new assertion is unlikely to break anything, but that still has to be confirmed by running the suite.

The second part is a gap in coverage. The settings test shows that after pressing (400, 370) the camera swings toward "Options": the distance from the interpolator's eye to the Options camera shrinks over half a second of frames. It also shows that (600, 390) brings back `home.Toolbar` as `Window.B`. Nothing checks that the camera then swings back toward "Title", or that the restored toolbar still works. A Back that swapped the window but left the interpolator aimed at Options would pass every current test.

The new test starts like the others, with `ForgetSettings(true)` and `NewHome()`. It presses (400, 370) and checks for the `SideBySideContainer`, then presses (600, 390) and checks that the toolbar is back. It then measures `Distance(home, "Title")`, runs `Gpu.Frames(0.5)`, and asserts that the distance has shrunk. After that it presses (400, 370) again and expects the `SideBySideContainer` once more, which shows the restored toolbar answers at the same place. It ends with `ForgetSettings(true)` so it leaves no settings file behind, as the other settings tests do.

One edge case concerns the shrinking-distance check. It assumes the swing back to Title is still under way when `Press` returns. The settings test relies on the same property in the other direction: after the press to Options has settled, half a second more still brings the eye closer. The interpolator is probably symmetric. If the swing back were already complete, the distance would be zero before and after, and `<` would fail. So the check compares the value before and after the frames and does not assume a particular size.

Here is how the two versions differ on the same inputs. Suppose pressing (400, 370) starts a transition that never ends. Today the loop stops at about 20 seconds, `Press` returns, and the test fails on `Assert.IsType<SideBySideContainer>`. The report names the wrong type and not the stuck press. With the change, the same input fails inside `Press` with the message about (400, 370) and 20 seconds. Now suppose the transition ends after a few frames. Today `Press` returns with `Moving` false. With the change it also returns, because the new assertion holds.

The header comment says the tests run frames "until no buffer transition is left". I am extending it to say that a press fails the test when one is still left at the cap. The comment inside `Press` still correctly describes the do-while and the cap. The doc comment on `Press` gains a sentence about the failure. `ForgetSettings` keeps its signature and behaviour, so the other test file's calls with false and true still compile and do what they do today.

@@ -1,6 +1,7 @@
 /*
  * Drives the menus by pressing points in the 800 by 480 back buffer, then running frames until no
- * buffer transition is left in the container tree. Each test then checks the camera, the settings,
+ * buffer transition is left in the container tree; a press whose transition is still running at the
+ * cap fails the test there, naming the press. Each test then checks the camera, the settings,
  * the heard volumes or the game state that the presses leave. NewHome disposes the previous test's
  * menu scene and roots a fresh Home, and ForgetSettings clears the loaded settings and can erase
  * their file, so every test begins from a known state. The last test starts the game as its own
@@ -56,6 +57,7 @@
 
 		/// <summary>
 		/// Presses, then lets the game run until the transitions that the press started are over.
+		/// A transition still running at the 20-second cap fails the test at this press.
 		/// </summary>
 		void Press(int x, int y)
 		{
@@ -66,6 +68,9 @@
 			do
 				Game.RunOneFrame();
 			while (Moving(Game.Root) && watch.Elapsed.TotalSeconds < 20);
+			// Without this, a stuck transition would surface later as a puzzling failure of
+			// whatever the test checks next, or not at all.
+			Assert.False(Moving(Game.Root), "The press at (" + x + ", " + y + ") left a transition running after 20 seconds.");
 		}
 
 		/// <summary>
@@ -165,6 +170,30 @@
 				Assert.False(CombatPool.Settings.Settings.Current.Changed);
 				ForgetSettings(false);
 				Assert.True(CombatPool.Settings.Settings.Current.Graphics.Filtering);
+				ForgetSettings(true);
+			});
+		}
+
+		[Fact]
+		public void BackFromSettingsSwingsTheCameraToTheTitleAndSettingsOpensAgain()
+		{
+			Gpu.Run(() =>
+			{
+				ForgetSettings(true);
+				Home home = NewHome();
+				Press(400, 370);
+				Assert.IsType<SideBySideContainer>(home.Window.B);
+				Press(600, 390);
+				Assert.Same(home.Toolbar, home.Window.B);
+				// As with the swing to Options, the camera is still on its way once the press has
+				// settled, so half a second more brings it closer to the title.
+				float title = Distance(home, "Title");
+				Gpu.Frames(0.5);
+				Assert.True(Distance(home, "Title") < title);
+
+				// The toolbar shown again answers at the same place as the first time.
+				Press(400, 370);
+				Assert.IsType<SideBySideContainer>(home.Window.B);
 				ForgetSettings(true);
 			});
 		}
